A shrink always takes melee, ranged and gravity bullet weapons away from a player for as long as it lasts, and whoever creates the effect has no say in it. That is harsh for shrinks of unlimited duration, and it rules out a shrink that is only about size and stats. Let the creator choose which weapon types a shrink locks, including none at all. A shrink that locks nothing must neither lock weapons when it starts nor release another shrink's lock when it ends. Shrinks created the way they are today must keep locking the same three types.

When the effect is applied on a player, the server calls RpcLockWeapon with this effect's ID and a fixed combination of WeaponType.Melee, WeaponType.Ranged and WeaponType.GravityBullet. The combination is written straight into the call, so neither the creator nor anything carried by the effect can influence it. The public constructor takes an attacker, a duration and a shrink factor, and none of those says anything about weapons. Size, health and the weapon lock therefore always arrive as one package.

That package suits a short debuff better than a lasting state. I know that RandomSmallPlayer creates two of these effects with float.PositiveInfinity as the duration, while the wizard skill asks for 10 with a factor of 2. A lock that is tolerable in the second case has no time limit of its own in the first. I do not want to decide here that either of them should change, because that is a balance question for those callers. What this class owes them is the ability to express the choice.

The first design question is where the choice lives. A plain field set in the constructor is the shortest answer, but the class also has an empty constructor, which suggests that instances are rebuilt somewhere and then filled from their parameters. The shrink factor itself is read back from Parameters[0] rather than from a field. If an instance is rebuilt before the server applies it, a field would silently fall back to its default and the creator's choice would be lost. Carrying the lock in Parameters next to the shrink factor follows the route this class already relies on.

Parameters holds floats, since the existing value goes in as a float and comes out as one. C# allows an explicit conversion between an enum and float in both directions, so the chosen types can sit in the second slot without a new channel. The limit is precision: a float represents every integer exactly only up to 2^24, so a combination spanning more than 24 flag bits could be rounded. WeaponType probably has only a handful of flags, but its numeric values are worth checking before anyone adds many more.

Existing callers must see no difference, and that includes the data their effects carry. I therefore leave the three-argument constructor alone and add one with a fourth argument. The old form still produces a single parameter, and the reader treats a missing second parameter as a request for the standard three types. Always writing two values would make the reader simpler, but it would lengthen the array for every current shrink and would break on any one-element array built elsewhere. The length check is a small price for avoiding both.

The absence of a choice and the choice of nothing have to stay distinct. If zero meant "use the default", a creator could never ask for a shrink without a lock. With the length check, one parameter means the standard lock and a second parameter equal to zero means no lock. Zero is also a safe spelling at the call site, because the literal 0 converts implicitly to any enum, so I need not assume that WeaponType has a member for the empty set.

Removal needs the same care as application. Today RpcUnLockWeapon(ID) goes out whenever the holder is a player, and ID is a static string shared by all instances of this class. If a lock-free shrink ended while a locking one was still running on the same player, an unconditional unlock would probably release the other one's lock. So both ends ask the same question, and a shrink that never sent a lock never sends an unlock. I derive the answer from Parameters each time instead of remembering it in a flag at apply time, so the two ends agree even if the instance is rebuilt in between.

Two inputs show the effect. For a shrink made with a duration of 10 and a factor of 2, the parameters are a single 2, the present code sends the three-type lock, and the new code finds a length of 1, falls back to the default and sends the identical lock. For the same values plus a fourth argument of 0, which does not compile today, the parameters become 2 and 0, and no lock or unlock is sent. With WeaponType.Melee as the fourth argument, only melee is locked, and the unlock goes out under the same ID at the end.

The size and stat calls beside the lock do not depend on the choice, so a lock-free shrink still changes maximum health and scale and still undoes both on removal. I keep it that way, because tying stats to the weapon choice would turn one option into two. The header comment does need attention: it says that removal unlocks under the same ID without any condition, which stops being true for a shrink that locks nothing.

A test should pin down the three-argument form first: one parameter, the three standard types locked on apply, one unlock on removal. Next it should cover a single chosen type, checking that exactly that type reaches RpcLockWeapon, and then the empty choice, checking that neither call is made while scale and health are still changed and restored. The most telling case is a lock-free shrink ending while a locking one remains on the same player, if the holder permits both at once, which still has to be checked. The lock must survive there.

@@ -1,7 +1,11 @@
 /*
  * Shrinks the holder by a factor f: the server removes any GiantEffect, scales stats and size and
  * locks weapon types under this effect's ID, and the local player's client also tightens the
- * camera's orthographic size. Removal undoes both by source and unlocks under the same ID.
+ * camera's orthographic size. Removal undoes both by source and, if this effect locked any
+ * weapon types, unlocks under the same ID.
+ *
+ * Melee, ranged and gravity bullet weapons are locked unless the creator chooses other types.
+ * An empty choice leaves every weapon usable and changes only stats, size and camera.
  */
 using Data.Weapons;
 using CyvaVan.Data;
@@ -16,8 +20,32 @@
 		private Player _player;
 		private static string ID => "StatusEffect_Shrinked_25";
 
+		// Locked when the creator makes no choice of its own.
+		private const WeaponType DefaultLockedWeapons =
+			WeaponType.Melee | WeaponType.Ranged | WeaponType.GravityBullet;
+
+		// Parameters[0] is the shrink factor. The locked weapon types follow it, but only when
+		// the creator chose them.
+		private const int LockedWeaponsIndex = 1;
+
 		public ShrinkedEffect() { }
 
+		/// <summary>
+		/// Shrinks the holder and locks only the given weapon types while the effect lasts.
+		/// Pass 0 to leave every weapon usable.
+		/// </summary>
+		public ShrinkedEffect(Entity attacker, float duration, float shrinkFactor, WeaponType lockedWeapons)
+		{
+			var data = Database.Search<Data.StatusEffect>(ID);
+			// The choice travels in the parameters, like the shrink factor, so that it is still
+			// there if the effect is rebuilt from them.
+			var parameters = new[] { shrinkFactor, (float)lockedWeapons };
+			SetParameters(data, attacker, duration, parameters, 0, DamageType.None);
+		}
+
+		/// <summary>
+		/// Shrinks the holder and locks the default weapon types while the effect lasts.
+		/// </summary>
 		public ShrinkedEffect(Entity attacker, float duration, float shrinkFactor)
 		{
 			var data = Database.Search<Data.StatusEffect>(ID);
@@ -25,6 +53,20 @@
 		}
 
 		private float ShrinkFactor => Parameters[0];
+
+		private WeaponType LockedWeapons
+		{
+			get
+			{
+				// A missing parameter means "not chosen", which differs from a chosen 0.
+				if (Parameters.Length <= LockedWeaponsIndex)
+					return DefaultLockedWeapons;
+
+				return (WeaponType)Parameters[LockedWeaponsIndex];
+			}
+		}
+
+		private bool LocksWeapons => LockedWeapons != 0;
 
 		public override void OnCmdApply()
 		{
@@ -46,8 +88,9 @@
 			Holder.Entity.Stat.MaxHealth.AddStatModifier(new StatModifierMultiplicative(this, damageCorrectionFactor, StatOrderType.SecondLayer));
 			Holder.Entity.ScaleController.ChangeScale(Vector3.one * damageCorrectionFactor, this);
 
-			if (Holder.Entity is Player player)
-				player.RpcLockWeapon(ID, WeaponType.Melee | WeaponType.Ranged | WeaponType.GravityBullet);
+			// With nothing to lock, no lock is registered under the ID at all.
+			if (LocksWeapons && Holder.Entity is Player player)
+				player.RpcLockWeapon(ID, LockedWeapons);
 		}
 
 		public override void OnRpcApply()
@@ -80,7 +123,9 @@
 			Holder.Entity.Stat.RemoveStatModifiersFromSource(this);
 			Holder.Entity.ScaleController.UndoScaleSource(this);
 
-			if (Holder.Entity is Player player) player.RpcUnLockWeapon(ID);
+			// Every ShrinkedEffect shares the ID, so one that locked nothing must not unlock:
+			// it could release the lock of another shrink.
+			if (LocksWeapons && Holder.Entity is Player player) player.RpcUnLockWeapon(ID);
 		}
 
 		public override void OnRpcRemove()
